The line series loses track of its earliest date when DateTime.MinValue is among the dates assigned: the next assignment replaces it, even with a later date. Nor can chart code tell a series that has no dates from one that recorded DateTime.MinValue. The recorded range should be right for every date, in any order, and still read as DateTime.MinValue while nothing is recorded. Chart code should also be able to ask whether a series has dates and whether a given date falls in its range, and to start the range afresh deliberately, since assigning DateTime.MinValue to MinDate will no longer do so.

MinDate and MaxDate on the line series are accumulators rather than plain properties. Assigning to them widens the recorded range, and reading them gives the earliest or latest date so far. Both backing fields start at DateTime.MinValue, and each setter treats that value as "nothing assigned yet": if the field equals it, the incoming date is stored without any comparison. So one value carries two meanings, an empty series and a genuine date, and the setters cannot tell which one they are looking at.

For the minimum this gives wrong results. Take MinDate assigned 2020-03-01, then DateTime.MinValue, then 2021-06-01. The first assignment seeds the field. The second is earlier, so it is stored, as it should be. On the third, the field equals DateTime.MinValue again, the seeding branch runs, and 2021-06-01 is stored. The series now claims an earliest date later than both dates it had already been given. With an explicit empty state the third assignment is compared with DateTime.MinValue, is not earlier, and is ignored, so MinDate reads DateTime.MinValue, which is the true minimum.

The maximum escapes by luck. Given the same three dates, MaxDate goes to 2020-03-01, ignores DateTime.MinValue because it is not later, and ends at 2021-06-01, under the present logic and under the new one alike. Even when DateTime.MinValue comes first, reseeding from it stores whatever follows, which is never earlier. I still change both sides together. Leaving one on the sentinel and moving the other off it would be confusing, and the maximum has the same ambiguity when read: DateTime.MinValue can mean a recorded date or no date at all.

The direct cure is to make the fields nullable, with null meaning nothing has been assigned. Each setter then needs one condition: store the value if there is none yet, or if it extends the range. I considered keeping the DateTime fields and adding a boolean beside each, but that makes two pieces of state per bound that have to be kept in step, where a nullable holds both in one. Starting the minimum at DateTime.MaxValue would fix the comparison, but an empty series would then read differently from today unless the getter translated it, and the sentinel problem would only move to the other end of the calendar.

The getters keep their type and their empty reading. They are overrides of DateTime properties, so changing the signature would reach into the base class, and chart code elsewhere probably compares against DateTime.MinValue to recognise a series without dates. Falling back to DateTime.MinValue when the field is null keeps that working. The cost is that the getter alone still cannot express the difference, which is why a separate question, HasDates, is needed. It is true only when both bounds have been assigned, because a range with one end missing is not something a caller can use.

Once the range is reliable, asking whether a date lies inside it belongs next to the fields. If callers compared against MinDate and MaxDate themselves, an empty series would appear to cover DateTime.MinValue, since both bounds read as that value. CoversDate checks HasDates first and then includes both ends. For a series recorded from 2020-03-01 to 2021-06-01 it accepts either of those dates and rejects 2021-06-02; for an empty series it rejects everything, DateTime.MinValue included. The time of day counts as well, so noon on 2021-06-01 lies outside a range that ends at midnight that day.

One behaviour goes away, and it deserves care. Today, assigning DateTime.MinValue to MinDate works as an accidental reset, because the next date then seeds the field anew. The same trick does nothing for MaxDate once that holds a later date, so it never restarted the whole range and I doubt that anyone depends on it. Any code that assigns DateTime.MinValue to MinDate still has to be checked for that intent. ResetDates gives such code a proper replacement: it empties both bounds at once, so no half-cleared range is left behind. It leaves the series' values alone and does not recompute anything from them, so the caller must assign dates again afterwards.

Another point to check is whether values without a date pass DateTime.MinValue to these setters. A series made up only of such assignments reads the same as before, DateTime.MinValue at both ends, but HasDates would be true for it. I accept that, because the setter cannot know that a caller means "no date", and guessing so is exactly the defect being removed.

The new members are internal, matching the two date overrides, because the range serves the chart code rather than users of the series. StackedLineChart hands out LineSeries from its indexer and accepts it in Add; neither the type nor any existing member signature changes, so both go on compiling as they are.

Tests should pin down the three-date sequence above in several orders, since the outcome must not depend on order. They should also check that a fresh series reads DateTime.MinValue at both ends with HasDates false, that assigning only one bound leaves HasDates false, that CoversDate includes both ends, and that after ResetDates a date later than the old minimum becomes the new minimum. The last of these shows that the reset truly empties the range and does not merely store a low value.

@@ -2,7 +2,9 @@
  * Defines a line series whose constructors fall back to the LineSeriesBase default line width and
  * dash style, with color, marker and legend left null. The full constructor passes its arguments
  * to the base in a different order from its own parameter list, then attaches a StackedLineValues
- * collection for this series. MinDate and MaxDate record the earliest and latest dates assigned.
+ * collection for this series. MinDate and MaxDate record the earliest and latest dates assigned
+ * and read as DateTime.MinValue until then. HasDates tells that empty state from a recorded
+ * DateTime.MinValue, and ResetDates returns to it.
  */
 using Graphics.BelleTor;
 using System;
@@ -40,8 +42,9 @@
     {
     }
 
-    private DateTime minDate = DateTime.MinValue;
-    private DateTime maxDate = DateTime.MinValue;
+    // Null until the first assignment, so that DateTime.MinValue can itself be a recorded date.
+    private DateTime? minDate;
+    private DateTime? maxDate;
 
     /// <summary>
     /// Parameter order here is width, style, color, while the base takes color, style, width. Keep
@@ -55,36 +58,26 @@
 
     internal override DateTime MaxDate
     {
-        get => maxDate;
+        get => maxDate ?? DateTime.MinValue;
 
         set
         {
-            if (maxDate == DateTime.MinValue)
-            {
-                maxDate = value;
-                return;
-            }
-
-            // After the MinValue seeding check, only a strictly later date replaces the stored
-            // maximum.
-            if (value > maxDate)
+            // The first date is always stored; after that only a strictly later one replaces the
+            // stored maximum.
+            if (maxDate == null || value > maxDate)
                 maxDate = value;
         }
     }
 
     internal override DateTime MinDate
     {
-        get => minDate;
+        get => minDate ?? DateTime.MinValue;
 
         set
         {
-            if (minDate == DateTime.MinValue)
-            {
-                minDate = value;
-                return;
-            }
-
-            if (value < minDate)
+            // The first date is always stored; after that only a strictly earlier one replaces the
+            // stored minimum.
+            if (minDate == null || value < minDate)
                 minDate = value;
         }
     }
@@ -93,4 +86,26 @@
     /// Typed view of the StackedLineValues created in the constructor.
     /// </summary>
     public StackedLineValues Values => (StackedLineValues) StackedLineValues;
+
+    /// <summary>
+    /// True once both MinDate and MaxDate have been assigned. A bound that has not been assigned
+    /// reads as DateTime.MinValue.
+    /// </summary>
+    internal bool HasDates => minDate.HasValue && maxDate.HasValue;
+
+    /// <summary>
+    /// Tells whether the date lies between MinDate and MaxDate, both ends included. A series without
+    /// dates covers none.
+    /// </summary>
+    internal bool CoversDate(DateTime date) => HasDates && date >= minDate && date <= maxDate;
+
+    /// <summary>
+    /// Empties the recorded range, so that the next dates assigned start a new one. The values of the
+    /// series are left as they are, and the range is not recomputed from them.
+    /// </summary>
+    internal void ResetDates()
+    {
+        minDate = null;
+        maxDate = null;
+    }
 }
